When the supplier changes twice in quick succession, whether by two picks or by a pick followed by saving a new supplier, the parent can be told about the first supplier after it already holds the id of the second. A form that copies the name or currency from the chosen row then shows one supplier's id with another's details.

Only the most recent change should report whether a supplier is selected and hand over its row. An overtaken change should report neither. The parent must still receive every new id, and a single uninterrupted change must behave as it does today.

The method that matters is valueChanged. It stores the new id in SupplierIdValue, awaits SupplierIdValueChanged, awaits RefreshDataAsync on the combo box, awaits GetItemsAsync, looks up the row whose Id equals the value it was given, and then raises OnSupplierSelected and, if there is a row, SupplierChosen. That is the right sequence for one change on its own.

The trouble is that each of those awaits can give control back to the renderer, and nothing in the method notices if it is entered again meanwhile. A second call sets SupplierIdValue to the newer id and tells the parent, while the first call is still waiting for its list. When the first call resumes, it searches for its own value, finds a perfectly valid row, and announces it as though it were still the selection.

Take a concrete pair of picks, 15 and then 22, with the second arriving while the first is inside RefreshDataAsync. Under the present lines the parent gets id 15, then id 22, and after that the call for 15 still raises OnSupplierSelected with true and SupplierChosen with row 15. The call for 22 raises its own pair as well. If the call for 15 happens to finish last, the parent ends with id 22 and the details of 15, and nothing later corrects it.

That matters because the id and the row travel separately. I know that the product screens take SupplierName from the row passed to SupplierChosen, and other handlers on purchase and asset screens receive the same row. A late row would therefore probably put a wrong name beside a correct id, and that is hard to spot before saving.

With the new lines, each call to valueChanged takes the next number from _latestChange and holds on to it. In the same example 15 gets number 1 and 22 gets number 2. When the call for 15 comes back from its refresh, IsOvertaken compares 1 with 2 and the call ends. The parent still gets both ids in order, but only one OnSupplierSelected and one SupplierChosen, both for 22, whichever reload completes first.

The tempting shortcut is to compare SupplierIdValue with the local value after the reload. I don't trust it, because SupplierIdValue is a parameter that the parent may write back on any render. A parent that doesn't bind the id, or updates it late, would put the old id back, and a perfectly current pick would be silenced. A number owned by this component says only which call came last, which is exactly the question.

The shortcut also fails when the user goes from 15 to 22 and back to 15. The first and third calls carry the same value, so both would pass and the row would be announced twice. With numbers 1, 2 and 3, only the third call speaks.

Queueing the calls one behind the other is another option, but it would still announce each outdated supplier and would make the last pick wait for every earlier reload. Raising the callbacks from the items already held would avoid the wait altogether, yet the existing comment explains why the refresh is there: a supplier that was just added would otherwise be missing. So the reload stays, and I only decide whose result counts.

One check before the callbacks isn't enough. The parent's handler for the id may itself be asynchronous, so I check after that await as well; an overtaken call has no reason to reload a list that the newer call reloads anyway. ReloadSuppliers checks again between the refresh and fetching the items. Finally, OnSupplierSelected is awaited before SupplierChosen, so a new pick can slip in between the two, and RaiseSelectionCallbacks checks there before it hands over the row.

A plain int field is sufficient. Component events and the continuations of their awaits run on the renderer's synchronization context, one piece at a time, so two calls can interleave at an await but can't increment the field simultaneously. Locks or interlocked operations would suggest a threading problem that isn't there.

Clearing the selection is just another change. If the user picks 15 and clears the box during the reload, the present lines can report true and row 15 after the parent has received null. Under the new lines the clear is number 2, the pick stays silent, and the clear looks for a row whose Id equals null, finds none and reports false. Saving a new supplier reuses the same selection path, so it overtakes a running pick in the same way, and I want the comment on HandleNewSupplierAdded to say so.

A null item list keeps its present meaning: the method ends without either selection callback. ReloadSuppliers also returns null when it finds itself overtaken, and the outcome is the same silence. One consequence is that if the newest change gets no list, the older one doesn't step in for it. I think that is correct, since the older row would describe a supplier the parent no longer has.

There are two limits I accept. If the parent's SupplierChosen handler has already started for one supplier when the next is picked, this component can't recall it; that handler has to cope with its own awaits. And if the parent assigns another id through the parameter, rather than through a pick or a save, no change is counted here and a running reload still reports as it does today. Treating parameter writes as changes would bring back the problem with parents that bind late or not at all.

A test should hold the reload for 15, start and finish the change to 22, release the first, and assert ids 15 and 22 in that order with exactly one true and one row, for 22. It should repeat this with null as the second value, expecting a single false and no row, and with a pick arriving inside an asynchronous OnSupplierSelected handler, where the first row must not follow. A lone pick should still give the id, then true, then the row. The signatures of valueChanged and the callbacks stay as they are, and the comments on the parameters should state the new guarantee, since that is where a parent's author will look.

@@ -2,7 +2,9 @@
  * Wraps a filterable combo box that loads active suppliers from the server and adds a view icon
  * and an add-supplier dialog around it. Picking a supplier in the combo box, or saving a new one
  * in the dialog, both go through valueChanged. It updates the bound id, tells the parent, reloads
- * the list and raises selection callbacks with the matching row. The add button in the
+ * the list and raises selection callbacks with the matching row. The reload is asynchronous, so a
+ * second change can start before the first has finished; only the latest change raises the
+ * selection callbacks, and an overtaken one ends silently. The add button in the
  * empty-results template shows only once the screen permissions loaded in OnInitializedAsync
  * contain an "ADD" key. The component references captured during rendering are what valueChanged
  * and the eye icon call into later.
@@ -45,21 +47,34 @@
 	[Parameter]
 	public int? SupplierIdValue { get; set; }
 
+	/// <summary>
+	/// Raised for every change, including one that a later change overtakes, so the parent always
+	/// receives the newest id.
+	/// </summary>
 	[Parameter]
 	public EventCallback<int?> SupplierIdValueChanged { get; set; }
 
 	[Parameter]
 	public EventCallback<bool> IsEditingChanged { get; set; }
 
+	/// <summary>
+	/// Tells whether the supplier was found in the reloaded list. Raised only for the latest change:
+	/// if the supplier changes again while the list is loading, the older change does not report.
+	/// </summary>
 	[Parameter]
 	public EventCallback<bool> OnSupplierSelected { get; set; }
 
+	/// <summary>
+	/// Hands over the supplier's row, after OnSupplierSelected has received true. Not raised for a
+	/// change that has been overtaken by a later one, so the row belongs to the id that
+	/// SupplierIdValueChanged reported last.
+	/// </summary>
 	[Parameter]
 	public EventCallback<SupplierDTO> SupplierChosen { get; set; }
 
 	/// <summary>
-	/// Set by the reference capture after the first render, so valueChanged can call it only once
-	/// the component has rendered.
+	/// Set by the reference capture after the first render, so valueChanged and ReloadSuppliers can
+	/// work only once the component has rendered.
 	/// </summary>
 	public SfComboBox<int?, SupplierDTO> ComboBox { get; set; }
 	public AddSupplierDialog AddSupplierDialog { get; set; }
@@ -69,6 +84,14 @@
 	/// button.
 	/// </summary>
 	public Dictionary<string, string> Perms { get; set; } = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Number of the latest supplier change. Each valueChanged call takes the next number and keeps
+	/// it, so a call holding a lower number knows that a newer one has started. A plain int is
+	/// enough, because component events and their continuations run one at a time on the renderer's
+	/// synchronization context.
+	/// </summary>
+	private int _latestChange;
 
 	/// <summary>
 	/// Sequence numbers are fixed literals so the renderer's diff can match frames between renders;
@@ -173,27 +196,65 @@
 	/// before the list is refreshed. The refresh matters for a supplier that was just added, which
 	/// would otherwise be missing from the cached items. Clearing the selection passes null. No
 	/// row's int Id equals null, so OnSupplierSelected receives false and SupplierChosen is not
-	/// raised.
+	/// raised. Another change can arrive during any await here. The parent has then been told a newer
+	/// id, so the older call ends without raising the selection callbacks.
 	/// </summary>
 	public async Task valueChanged(int? value)
-    {
-        SupplierIdValue = value;
-        await SupplierIdValueChanged.InvokeAsync(SupplierIdValue);
-        await this.ComboBox.RefreshDataAsync();
-        IEnumerable<SupplierDTO>? Suppliers = await ComboBox.GetItemsAsync();
-        // A null item list ends the method without raising either selection callback.
-        if (Suppliers == null) return;
-        SupplierDTO supplier = Suppliers.FirstOrDefault(S => S.Id == value);
-        if (supplier != null)
-        {
-            await OnSupplierSelected.InvokeAsync(true);
-            await SupplierChosen.InvokeAsync(supplier);
-        }
-        else
-        {
-            await OnSupplierSelected.InvokeAsync(false);
-        }
-    }
+	{
+		int change = ++_latestChange;
+
+		SupplierIdValue = value;
+		await SupplierIdValueChanged.InvokeAsync(SupplierIdValue);
+		// The parent's handler may be asynchronous. The newer change reloads the list itself, so an
+		// overtaken one has nothing left to do.
+		if (IsOvertaken(change)) return;
+
+		IEnumerable<SupplierDTO>? suppliers = await ReloadSuppliers(change);
+		// A null item list ends the method without raising either selection callback.
+		if (suppliers == null || IsOvertaken(change)) return;
+
+		await RaiseSelectionCallbacks(change, suppliers.FirstOrDefault(S => S.Id == value));
+	}
+
+	/// <summary>
+	/// True once a newer valueChanged call has started. The number is compared rather than
+	/// SupplierIdValue, because the parent may write an older id back into that parameter on a
+	/// render, and because the same id can be picked twice.
+	/// </summary>
+	private bool IsOvertaken(int change)
+	{
+		return change != _latestChange;
+	}
+
+	/// <summary>
+	/// Refreshes the combo box and returns its items. Returns null when the combo box has no item
+	/// list, or when the change was overtaken during the refresh.
+	/// </summary>
+	private async Task<IEnumerable<SupplierDTO>?> ReloadSuppliers(int change)
+	{
+		await ComboBox.RefreshDataAsync();
+		if (IsOvertaken(change)) return null;
+		return await ComboBox.GetItemsAsync();
+	}
+
+	/// <summary>
+	/// Reports the outcome of a change to the parent. A null supplier means that no row matched,
+	/// which is also the case after the selection was cleared.
+	/// </summary>
+	private async Task RaiseSelectionCallbacks(int change, SupplierDTO? supplier)
+	{
+		if (supplier == null)
+		{
+			await OnSupplierSelected.InvokeAsync(false);
+			return;
+		}
+
+		await OnSupplierSelected.InvokeAsync(true);
+		// The handler above may be asynchronous too, so the row is handed over only if it still
+		// belongs to the latest change.
+		if (IsOvertaken(change)) return;
+		await SupplierChosen.InvokeAsync(supplier);
+	}
 
 	public void AddNewClicked()
 	{
@@ -202,7 +263,8 @@
 
 	/// <summary>
 	/// Receives the dialog's SupplierDto type, not the nested SupplierDTO. It reuses the normal
-	/// selection path, so the parent sees the new id and the refreshed list includes the new row.
+	/// selection path, so the parent sees the new id and the refreshed list includes the new row. A
+	/// save therefore also overtakes a combo box pick whose reload is still running.
 	/// </summary>
 	public async Task HandleNewSupplierAdded(SupplierDto supplierDTO)
 	{
